The temperature summary for a disk trusts every reading it is given. An NVMe drive that reports 0 Kelvin counts as -273 °C, and a SATA raw value that also carries minimum and maximum temperatures becomes a figure in the millions. One such sample ruins the average, deviation, extremes and histogram shares.

Summaries should use the current temperature from packed SATA values and ignore readings outside -40 to 150 °C. If no believable SATA reading remains, the disk should be summarized from NVMe data. If neither source has one, treat it like a disk without temperatures today. Latest SMART records must stay as they are.

AnalyzeSmartInfo accepts any temperature that is not null. For SATA it casts `Temperature.RawValue` to int, and for NVMe it takes `CompositeTemperature` and subtracts 273. Nothing after that asks whether the number could be the temperature of a disk. The list goes straight into ComputeStatistics, and its length becomes the divisor for every histogram share, so a nonsense value distorts the average, the deviation, at least one of the extremes and the histogram shares in the result.

The NVMe case is the easiest to see. A composite temperature of 0 is not null, so it passes the filter and becomes -273. Zero Kelvin is what a controller gives when it has nothing meaningful to report. Take three samples of 0, 308 and 309. The present lines produce -273, 35 and 36, which gives a minimum of -273 and an average of about -67.3. Only two of the three samples land in the 31 to 40 share, so that share reads about 66.7 percent.

With the new lines the first reading is dropped and the other two remain. The minimum is 35, the average is 35.5, and the 31 to 40 share is 100 percent, because the divisor is now the number of usable readings. That divisor matters as much as the average: if I filtered the statistics but still divided by all samples, the shares would quietly fall short.

The SATA case comes from how drives use the raw temperature attribute. It is a six-byte field, and many drives put the current temperature in the lowest 16 bits and the lifetime minimum and maximum in the words above. I infer from its name that `RawValue` carries that whole field; how it is populated still has to be checked. If the collector already unpacks it, taking the low word does no harm, because a plain 35 is still 35.

As a worked example, take a drive at 35 degrees with a minimum of 20 and a maximum of 50. The packed value is 0x003200140023. In the usual unchecked context the present cast to int keeps the low 32 bits, 0x00140023, which is 1310755. That is reported as the maximum temperature and drags the average with it. The new decoding keeps only 0x0023 and returns 35.

I read the low word as a signed short rather than masking it to an unsigned number. A drive in a cold room can report a few degrees below zero, and a value of -5 has to come back as -5, as it does now. The cast to long before that is there so the helper has one parameter type whatever integer type the property uses. The `unchecked` makes it explicit that the upper words are being discarded on purpose.

Decoding alone is not enough, and neither is a range check alone. A range check without decoding would throw away every sample from a drive that packs its extremes, although the right temperature is sitting in the low bits. Decoding without a range check leaves the zero Kelvin case untouched, and also leaves layouts that put something else in the second byte. So I convert first, and then apply one range to both sources in Celsius.

For the limits I choose -40 and 150, both inclusive. Industrial drives are commonly rated down to -40, and no working disk gets near 150, so the range is wide enough that a genuinely overheating disk still shows up in the share above 80. A tight range such as 0 to 100 would risk hiding exactly the readings an administrator most wants to see. A SATA value of 0 stays accepted, since zero Celsius is possible and I have no basis for telling it from a missing value.

The order of steps also matters for the choice of source. The present code falls back to NVMe only when there is no non-null SATA temperature, so a disk with one absurd SATA reading never reaches its NVMe samples. I want the filter to run before that decision. Then an empty list means that the source has nothing usable, whether the values were absent or not believable, and the fallback with its `DiskType.Nvme` assignment works in both cases.

If NVMe has nothing usable either, the existing InsufficientAnalyticsDependenciesException is thrown with its present message, which is still accurate. That does have a visible effect: a disk whose only readings are implausible gets a summary today and will not get one afterwards. The header comment already states the rule that a disk with no usable temperature is left out, so I follow it. Returning an entry with empty temperatures would need knowledge of how consumers treat those fields, and that is a separate decision.

I put the conversions in small helpers, one per source, with a shared filter. The helpers take the nullable sample lists and return an empty list for null, so the selection code only has to test the count. They also return a real list instead of a lazy query. The present comment notes that ComputeStatistics and Count each run the query again; with conversion, filtering and a debug message in the chain, repeated evaluation would repeat the message too.

The debug message says how many readings were dropped and from which source. Without it, an average built from two samples out of three would look unexplained to someone comparing it with the raw data. It goes to the same debug level as the fallback message and appears only when something really was dropped, so healthy disks add no noise.

The latest SATA and NVMe records keep coming from the unfiltered sample lists, ordered by timestamp. They are raw data for display, and a bad temperature is no reason to hide the other health attributes in the newest sample. For the same reason I do not filter the samples themselves, only the numbers taken from them. I also leave the histogram boundaries alone: a believable negative reading still counts in the divisor without belonging to the 0 to 30 share.

Tests should pin down the two examples above, with the exact average, minimum and share. They should also cover both limits, so that -40 and 150 are kept while -41 and 151 are dropped, and a small negative SATA value. One case should combine SATA samples that are all implausible with good NVMe samples and expect the NVMe type; another should have only zero Kelvin samples and expect the exception. A last one should confirm that the newest sample is still returned as the latest record when its own temperature was ignored.

@@ -3,8 +3,10 @@
  * drawing on both SATA SMART samples and NVMe health samples. RunSmartAnalysis filters each source
  * to the window, groups both by item id and walks the union of their ids, so a disk seen in only
  * one source is still analyzed. AnalyzeSmartInfo prefers SATA temperatures and falls back to NVMe
- * ones, then builds statistics and a percentage histogram from them. A disk with no usable
- * temperature in either source throws, is logged and is left out of the result.
+ * ones, then builds statistics and a percentage histogram from them. Readings are converted to
+ * Celsius first, and only those inside a plausible range are usable; the others are dropped
+ * before the source is chosen. A disk with no usable temperature in either source throws, is
+ * logged and is left out of the result.
  */
 using Torritix.TechHub.AnalyticsDatatypes;
 using System.Linq;
@@ -32,6 +34,22 @@
         /// Logged at error level for each disk whose analysis throws.
         /// </summary>
         private const string SmartAnalysisErrorMsg = "Error during SMART NVMe analysis";
+
+        /// <summary>
+        /// Subtracted from a Kelvin reading to get approximate Celsius.
+        /// </summary>
+        private const int SmartKelvinOffset = 273;
+
+        /// <summary>
+        /// Lowest temperature, in Celsius, that is accepted as a real disk reading.
+        /// </summary>
+        private const int SmartMinPlausibleCelsius = -40;
+
+        /// <summary>
+        /// Highest temperature, in Celsius, that is accepted as a real disk reading. It is well
+        /// above any operating limit, so an overheating disk is still reported.
+        /// </summary>
+        private const int SmartMaxPlausibleCelsius = 150;
 
         [AnalysisDependencies]
         private record SmartAnalyzerDependencies(IEnumerable<CollectionSample<SmartDynamicInfo>> SmartDynamicInfo,
@@ -82,22 +100,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the analysis of one disk. Temperature fields use plausible readings only, while
+        /// the latest SATA and NVMe records are taken from all samples.
+        /// </summary>
         private SmartAnalysis AnalyzeSmartInfo(List<CollectionSample<SmartDynamicInfo>>? smartSamples, 
             List<CollectionSample<SmartNvmeInfo>>? nvmeSamples)
         {
             // Stays Sata unless the NVMe fallback below supplies the temperatures.
             DiskType diskType = DiskType.Sata;
-            IEnumerable<int>? temperatures = smartSamples?.Where(x => x.Data.Temperature.RawValue != null)
-                                         .Select(x => (int)x.Data.Temperature.RawValue!.Value);
-            if (temperatures == null || !temperatures.Any())
-            {
-                // No temperature data from SATA disks, check for NVMe, which should have the value
+            List<int> temperatures = ReadSataTemperatures(smartSamples);
+            if (temperatures.Count == 0)
+            {
+                // No SATA temperature was reported, or none was plausible; check for NVMe, which
+                // should have the value
                 _log.Debug($"{nameof(AnalyzeSmartInfo)} - Temperature is not in SMART data; try NVMe data, Collection ItemId");
-                // NVMe composite temperature is in Kelvin; subtracting 273 gives approximate
-                // Celsius, so 308 becomes 35.
-                temperatures = nvmeSamples?.Where(x => x.Data.HealthInfo.CompositeTemperature != null)
-                                           .Select(x => x.Data.HealthInfo.CompositeTemperature!.Value - 273);
-                if (temperatures == null || !temperatures.Any())
+                temperatures = ReadNvmeTemperatures(nvmeSamples);
+                if (temperatures.Count == 0)
                 {
                     throw new InsufficientAnalyticsDependenciesException("AnalyzeSmartInfo - no valid SMART/NVMe sample for analysis");
                 }
@@ -105,10 +124,9 @@
                 diskType = DiskType.Nvme;
             }
 
-            // temperatures is lazy, so ComputeStatistics and Count each re-run the query over the
-            // sample list.
             NumericalMeasureHelper.StatisticsResult<int> tempStats = NumericalMeasureHelper.ComputeStatistics(temperatures);
-            int sampleCount = temperatures.Count();
+            // Only usable readings are counted, so dropped ones do not dilute the bucket shares.
+            int sampleCount = temperatures.Count;
             // Each bucket share is the count returned for that range times 100f, divided by
             // sampleCount. The float literal keeps the division fractional, so 1 of 3 samples
             // gives 33.33 rather than 0. The latest SATA and NVMe records are each filled from
@@ -132,5 +150,55 @@
                 NvmeSmartLatestInfo = (nvmeSamples?.OrderByDescending(x => x.Timestamp).FirstOrDefault())?.Data
             };
         }
+
+        /// <summary>
+        /// Returns the plausible SATA temperatures in Celsius; empty if there are none.
+        /// </summary>
+        private List<int> ReadSataTemperatures(List<CollectionSample<SmartDynamicInfo>>? smartSamples)
+        {
+            if (smartSamples == null)
+            {
+                return new List<int>();
+            }
+
+            return KeepPlausibleTemperatures(
+                smartSamples.Where(x => x.Data.Temperature.RawValue != null)
+                            .Select(x => DecodeSataTemperature((long)x.Data.Temperature.RawValue!.Value)),
+                "SATA");
+        }
+
+        /// <summary>
+        /// Returns the plausible NVMe composite temperatures in Celsius; empty if there are none.
+        /// </summary>
+        private List<int> ReadNvmeTemperatures(List<CollectionSample<SmartNvmeInfo>>? nvmeSamples)
+        {
+            if (nvmeSamples == null)
+            {
+                return new List<int>();
+            }
+
+            // Composite temperature is in Kelvin, so 308 becomes 35. A drive without a reading can
+            // report 0, which becomes -273 and is dropped as implausible.
+            return KeepPlausibleTemperatures(
+                nvmeSamples.Where(x => x.Data.HealthInfo.CompositeTemperature != null)
+                           .Select(x => x.Data.HealthInfo.CompositeTemperature!.Value - SmartKelvinOffset),
+                "NVMe");
+        }
+
+        // Many drives pack the lifetime minimum and maximum above the current temperature, which is
+        // the signed low 16 bits: 0x003200140023 is 35 now, 20 at least and 50 at most.
+        private static int DecodeSataTemperature(long rawValue) => unchecked((short)rawValue);
+
+        private List<int> KeepPlausibleTemperatures(IEnumerable<int> readings, string source)
+        {
+            List<int> all = readings.ToList();
+            List<int> plausible = all.Where(x => x >= SmartMinPlausibleCelsius && x <= SmartMaxPlausibleCelsius).ToList();
+            if (plausible.Count < all.Count)
+            {
+                _log.Debug($"{nameof(KeepPlausibleTemperatures)} - Ignored {all.Count - plausible.Count} of {all.Count} {source} temperature readings as implausible");
+            }
+
+            return plausible;
+        }
     }
 }
